When a captcha check fails, the user sees the typed text disappear and a new picture arrive, with nothing saying why. The form only learns that the check failed, so it cannot tell a wrong answer from a check that got no usable reply. Forms should be able to supply one text for each case, and the captcha input should show the right one. It should still be there once the new picture loads, and go away when the user asks for another picture, a later check succeeds, or the form sets or clears the error itself. Forms that supply no texts must see no difference.

The need shows in how a failed check ends. An `estado` other than "EXITOSO", an absent `retorno` or an absent response all lead to the same two calls: `getCaptchaCode(loadingLabel)` and then `callback(false)`. When the new picture arrives, the reply handler empties `captcha.Text`. So the user watches the typed text vanish and the picture change, and nothing in this path puts an explanation on the input.

The caller cannot fill the gap properly either. It receives a bare `false`, whether the server looked at the text and refused it or no usable answer came back at all. Those call for different advice: read the picture more carefully, or simply try again. The distinction exists inside the callback, since the branches already look at `response`, `retorno` and `rootObject`, but it is lost before the form hears anything. The control is therefore the right place to choose the message.

I want the form to own the wording, because `loadingLabel` already comes from the caller and the control should not start carrying user-facing sentences. Two settable properties, `MismatchMessage` and `UnansweredMessage`, do that. I prefer them to a second `validateCaptcha` taking a richer result: with a lambda as argument, an overload on another delegate type could make some existing calls ambiguous. Properties leave the method's signature alone, and a form that never sets them gets null for both, which means no message.

Showing the message once is probably not enough. The replacement picture normally arrives after the check has finished, and its handler assigns an empty `Text`. I have not confirmed whether that assignment also drops the input's error state, but it is plausible for an input that resets its error when its content changes. So I keep the current message in `failureMessage` and show it again straight after the text is emptied. If the input keeps its error by itself, the second call merely repeats the same message. I put it before the Base64 decoding, so that a malformed picture does not prevent it.

Remembering a message brings the duty to forget it. Tapping refresh is a request for a different picture, so the complaint about the previous attempt should go, and `clearFailure` runs before the new request. A successful check does the same before `callback(true)`. A new failure also clears first, so a mismatch message does not linger when the next failure has no text configured. `clearFailure` acts only when there is a remembered message, so on a form that uses neither property a refresh tap leaves the error state alone, as it does today.

The form can also touch the error state through `setErrorState` and `clearErrorState`. Suppose it reacts to `false` by setting its own message. If the remembered text survived, the next picture would overwrite the form's choice a moment later. Both overrides therefore drop `failureMessage` before forwarding to the input, and the form has the last word. For the same reason the control shows its own message through `this.captcha.setErrorState` directly, not through its own override, which would erase the value it is about to need.

Take a reply whose `estado` is "RECHAZADO", with `MismatchMessage` set to "El texto no coincide". Under the present lines a new picture is requested and the callback gets false, with no message from this path. Under the new lines the input first gets "El texto no coincide", then the picture is requested, then the callback gets false; when the picture arrives the text is emptied and the same message is shown again. With both properties unset, the same reply gives the same request and the same false, and no error call is made.

Now take a reply with no `rootObject`, and `UnansweredMessage` set to "Intente de nuevo". Today it ends exactly like the wrong answer. With the change the input shows "Intente de nuevo", which does not blame the user's typing. A response that exists but has a null `retorno` falls in the same group, because it says nothing about the text. Any `estado` that is present but not "EXITOSO" counts as a mismatch, the only reading the existing comparison supports.

Order matters and I keep it: the replacement is requested before the caller hears `false`. Both failure branches go through one helper, `failCheck`, so they cannot drift apart. The comparison with "EXITOSO" stays untouched, so what counts as a pass does not move.

A test should pin the message for each failure kind, its presence after the replacement picture has loaded, and its removal on refresh and on success. It should also check that a message set by the form inside the callback survives the arriving picture, and that with both properties unset no error call is made. The requests probably need a stub for this, so a manual pass through a form may be the practical first step.

@@ -44,6 +44,23 @@
         private string captchaId = string.Empty;
 
         /// <summary>
+        /// Message of the last failed check while it still applies to the input, otherwise null.
+        /// </summary>
+        private string failureMessage;
+
+        /// <summary>
+        /// Gets or sets the message shown on the input when the server does not accept the typed
+        /// text. Nothing is shown while it is null or empty.
+        /// </summary>
+        public string MismatchMessage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the message shown on the input when a check gets no usable answer. Nothing
+        /// is shown while it is null or empty.
+        /// </summary>
+        public string UnansweredMessage { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Scripts.Controls.CaptchaController"/> class.
         /// </summary>
         public CaptchaController()
@@ -115,6 +132,8 @@
             // Each tap requests a fresh image, using the loading label passed to create, which the
             // closure keeps.
             refreshButton.TapEvent += (sender, e) => {
+                // A failed check belongs to the picture being replaced, so its message goes too.
+                this.clearFailure();
                 this.getCaptchaCode(loadingLabel);
             };
 
@@ -182,6 +201,9 @@
                         && response.retorno.captchabase64 != null)
                     {
                         this.captcha.Text = string.Empty;
+                        // After a failed check the message has to outlive the change of picture,
+                        // so it is shown again once the text has been cleared.
+                        this.showFailure();
                         this.captchaId = response.retorno.captchaid;
                         this.iconoCaptcha.setBackgroundFromBytes(Convert.FromBase64String(response.retorno.captchabase64));
                     }
@@ -217,20 +239,58 @@
                                                 && response.retorno != null
                                                 && response.retorno.estado.Equals("EXITOSO"))
                                                                     {
+                                                                        this.clearFailure();
                                                                         callback(true);
                                                                     }
                                                                     else
                                                                     {
-                                                                        this.getCaptchaCode(loadingLabel);
-                                                                        callback(false);
+                                                                        bool answered = response != null && response.retorno != null;
+                                                                        this.failCheck(answered ? this.MismatchMessage : this.UnansweredMessage, callback, loadingLabel);
                                                                     }
                                                                 }
                                                                 else
                                                                 {
-                                                                    this.getCaptchaCode(loadingLabel);
-                                                                    callback(false);
+                                                                    this.failCheck(this.UnansweredMessage, callback, loadingLabel);
                                                                 }
                                                             }, loadingLabel);
+        }
+
+        /// <summary>
+        /// Ends a failed check: shows the message, requests a new image and then reports false.
+        /// </summary>
+        /// <param name="message">Message for the input, null or empty for none.</param>
+        /// <param name="callback">Callback.</param>
+        /// <param name="loadingLabel">Loading label.</param>
+        private void failCheck(string message, Action<bool> callback, string loadingLabel)
+        {
+            this.clearFailure();
+            this.failureMessage = message;
+            this.showFailure();
+            this.getCaptchaCode(loadingLabel);
+            callback(false);
+        }
+
+        /// <summary>
+        /// Shows the message of the last failed check, if there is one.
+        /// </summary>
+        private void showFailure()
+        {
+            if (!string.IsNullOrEmpty(this.failureMessage))
+            {
+                // Goes straight to the input, because setErrorState forgets failureMessage.
+                this.captcha.setErrorState(this.failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Removes the message of the last failed check, if there is one.
+        /// </summary>
+        private void clearFailure()
+        {
+            if (!string.IsNullOrEmpty(this.failureMessage))
+            {
+                this.clearErrorState();
+            }
         }
 
         /// <summary>
@@ -281,6 +341,8 @@
         /// <param name="errorMsg">Error message.</param>
         public override void setErrorState(string errorMsg)
         {
+            // The form's own message wins over that of a failed check.
+            this.failureMessage = null;
             this.captcha.setErrorState(errorMsg);
         }
 
@@ -289,6 +351,7 @@
         /// </summary>
         public override void clearErrorState()
         {
+            this.failureMessage = null;
             this.captcha.clearErrorState();
         }
     }
